A collapsible panel can only be opened or closed with the mouse. Its header never takes the keyboard focus, so people who work without a mouse cannot reach it. Add an opt-in HeaderSelectable property, off by default. When it is on, the header should be a tab stop, take focus when clicked and show a focus cue. Space should flip the panel, Left collapse it and Right expand it, under the same header-type rule as the mouse. Focus should not end up in collapsed contents when tabbing or collapsing. Panels that leave it off must behave as today.

The panel wires its input in InitializeComponent, and what I see there next to the Resize and Paint handlers is DoubleClick, MouseDown and MouseUp. No key or focus event is subscribed alongside them. The class summary says the same thing in words: the contents collapse or expand upon click. A user who navigates by keyboard has no way to operate the header.

The cause goes one step deeper than a missing key handler. A Windows Forms Panel is not selectable by default and is not a tab stop, so the tab order passes over it and goes straight to its children. A KeyDown handler alone would hardly ever run, because the panel itself would not be the focused control. The header needs the Selectable style and a tab stop as well as the key handling.

I make this opt-in through HeaderSelectable rather than switching it on everywhere. Turning it on adds a stop to the tab order of every dialog that hosts such a panel, and callers should choose that. The default is false, and the setter changes the style and TabStop together, so neither half can be forgotten. It acts only when the value really changes, so assigning false to a fresh panel does not touch a TabStop that a caller has set.

For the keys, Space flips, Left collapses and Right expands, which is close to how a tree view behaves. Left and Right are normally consumed as dialog navigation before KeyDown is raised, so IsInputKey has to claim them. I leave Enter alone because a form may have an accept button, and a header that swallows Enter would be a surprise. Any modifier makes the handler step aside, so combinations such as Ctrl+Left stay free.

Space needs one precaution. Windows repeats KeyDown while a key is held, so a naive flip would open and close the panel for as long as the finger stays down. I remember that Space is held, ignore further presses, and clear the flag on key up. The flag is also cleared whenever the panel gains or loses focus, because the key up may go to another window if an ExpandedChanged handler opens a dialog. Left and Right need no such flag: the comment in Toggle already says that setting Expanded to its current value never reaches the event.

The comment in the mouse handler says that panels with another header type never toggle from the mouse. The keyboard has to follow that rule, or Space would collapse a panel whose header offers no toggle. The key handler therefore returns early unless HeaderType is Toggle. Code that assigns Expanded directly is not affected by that check.

Take an expanded panel 200 pixels high, and suppose the header height is 20. Today, pressing Space with the panel focused through a direct Focus call does nothing: the height stays 200 and no event fires. With HeaderSelectable on, the first KeyDown sets Expanded to false, the height becomes 20 and ExpandedChanged fires once. Ten more repeats from the held key change nothing. After the key is released, the next press brings the height back to 200.

Collapsing only shrinks the panel: Toggle sets base.Height to the collapsed height, and nothing beside that line hides the children. If a text box inside has the focus when the panel collapses, the caret goes on living in a clipped control. For panels that opt in, Toggle now moves the focus to the header after the height change and before ExpandedChanged is raised, so a handler sees the settled state.

Tabbing has the same trap, because clipped children are still in the tab order. Suppose the order is header, a name box and a size box inside the panel, then an OK button outside. A plain selectable header would send Tab from the collapsed header to the clipped name box. I override ProcessDialogKey so that Tab on a collapsed, focused header walks to the last descendant in tab order and continues from there, which lands on OK. The walk moves outward through enclosing containers when an inner one has nothing further to select, and wraps only at the outermost one.

Shift+Tab from OK is the mirror case, and it starts outside the panel, where the override cannot intervene. Focus lands on the size box, but that raises Enter on the panel, and from there I send it back to the header. The move is posted with BeginInvoke because changing focus inside an Enter handler interferes with the change in progress. The helper checks again when it runs, so it does nothing if the panel has been expanded or the focus has already left.

I considered hiding the children, or clearing their TabStop, while the panel is collapsed. Both rewrite state that belongs to the caller, and restoring it correctly is hard: Visible also reports the parent's visibility, and a caller may change either property during the collapse. Steering the focus leaves every child's properties as they are. One gap remains: a mnemonic pressed while the header is already focused can still reach a clipped child, since Enter is not raised again. That is narrow enough to leave for now.

A press on the header also takes focus when the property is on, so that Space works straight after a click. I test the Y coordinate against the collapsed height, because a press on the empty area of an expanded panel should not steal focus from a child. The region is still recorded first, as the comment there requires. The focus rectangle covers the same header area and respects ShowFocusCues, so mouse users do not see it unless the system asks for it. Gaining or losing focus repaints the panel.

The help button stays a mouse target. A second focus position inside the header would need its own drawing and navigation, and that deserves separate thought. As for compatibility, the custom scroll panel tests whether a control is a CollapsiblePanel, and that check is unaffected because the type and its existing members keep their shape. With the property off, the key, Tab, Enter and click paths all fall through to what happens now.

Tests should first pin the default: TabStop false, and Space, Left and Right without effect. With the property on, they should check one ExpandedChanged per held Space, no event for Left on a collapsed panel, and no toggling under another header type. On a shown form, Tab from a collapsed header should skip the contents, Shift+Tab from the following control should end on the header, and collapsing with a focused child should leave the header focused. A panel inside a user control deserves its own tab case, because that is where the outward walk matters.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Proivdes a Panel whose contents can collapse or expand upon click via
-    /// a toggle
+    /// a toggle, or through the keyboard when HeaderSelectable is set
     /// </summary>
     [ToolboxItem(false)]
     public class CollapsiblePanel : Panel {
@@ -32,6 +32,16 @@
         bool checkValue;
 
         /// <summary>
+        /// Whether the header takes the keyboard focus and responds to keys.
+        /// </summary>
+        private bool headerSelectable;
+
+        /// <summary>
+        /// Set while the space bar is held, so key repeat does not flip the panel again.
+        /// </summary>
+        private bool spaceHeld;
+
+        /// <summary>
         /// Chosen size of the toggle at the top left.
         /// </summary>
         private Size toggleSize;
@@ -100,6 +110,11 @@
             Resize += new EventHandler(ResizeHandler);
             Paint += new PaintEventHandler(OwnerDraw);
             MouseUp += new MouseEventHandler(MouseUpHandler);
+            KeyDown += new KeyEventHandler(KeyDownHandler);
+            KeyUp += new KeyEventHandler(KeyUpHandler);
+            Enter += new EventHandler(EnterHandler);
+            GotFocus += new EventHandler(FocusChangedHandler);
+            LostFocus += new EventHandler(FocusChangedHandler);
             ResumeLayout(false);
         } // InitializeComponent()
 
@@ -114,6 +129,36 @@
             get { return fancyCaptionBackground; }
             set { fancyCaptionBackground = value; }
         } // FancyCaptionBackground
+
+        /// <summary>
+        /// Whether the header can take the keyboard focus. While it has the focus, Space flips
+        /// the panel, Left collapses it and Right expands it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Whether the header can take the keyboard focus.")]
+        public bool HeaderSelectable
+        {
+            get
+            {
+                return(headerSelectable);
+            }
+            
+            set
+            {
+                if (value != headerSelectable) {
+                    headerSelectable = value;
+                    spaceHeld = false;
+
+                    // A Panel is not selectable by default. The tab order skips a control that
+                    // lacks either the style or the tab stop, so both are changed together.
+                    SetStyle(ControlStyles.Selectable, value);
+                    TabStop = value;
+
+                    Invalidate();
+                } // if
+            } // set
+        } // HeaderSelectable
 
         /// <summary>
         /// The type of left side bar displayed next to a collapsible panel
@@ -355,6 +400,12 @@
                                                  HeaderType,
                                                  fancyCaptionBackground);
 
+            // The focus cue goes over the finished header.
+            if (headerSelectable && Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(args.Graphics,
+                                                new Rectangle(0, 0, collapsedSize.Width, collapsedSize.Height));
+            } // if
+
          } // OwnerDraw()
 
         /// <summary>
@@ -371,6 +422,10 @@
             } else {
                 base.Height = collapsedSize.Height;
             } // if
+
+            // A child that had the focus is clipped once the panel has collapsed, so the header
+            // takes the focus over. This does nothing unless HeaderSelectable is set.
+            MoveFocusToHeader();
 
             // The event fires after the height has changed, so handlers see the new layout.
             // Setting Expanded to its current value never reaches this point.
@@ -394,6 +449,11 @@
             // The region is recorded on every left press. DoubleClick and MouseUp read it later,
             // so it must be set before they run.
             mouseDownRegion = CollapsiblePanelRenderer.Instance.CheckRegion(args.X, args.Y, collapsedSize.Width, toggleSize, helpSize);
+
+            // Only a press on the header takes the focus. A press on the empty area below it
+            // leaves the focus where it is.
+            if (headerSelectable && args.Y < collapsedSize.Height)
+                Focus();
             
             // A single click in region 1 toggles right away on mouse down. Panels whose header
             // type is not Closable never toggle from the mouse.
@@ -433,6 +493,84 @@
             } // if
         } // MouseUpHandler(object Sender, MouseEvent args)
 
+        /// <summary>
+        /// Claim Left and Right, which would otherwise move the focus to a neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (headerSelectable && (keyData == Keys.Left || keyData == Keys.Right))
+                return true;
+
+            return base.IsInputKey(keyData);
+        } // IsInputKey(Keys keyData)
+
+        /// <summary>
+        /// Tab on a collapsed header moves past the contents, since they are out of sight.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (headerSelectable && !Expanded && Focused && keyData == Keys.Tab && SelectPastContents())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        } // ProcessDialogKey(Keys keyData)
+
+        /// <summary>
+        /// Select the first tab stop after the contents of this panel.
+        /// </summary>
+        private bool SelectPastContents() {
+            // Find the last descendant in tab order. An empty panel yields the panel itself.
+            Control last = this;
+            Control next = GetNextControl(last, true);
+            while (next != null) {
+                last = next;
+                next = GetNextControl(last, true);
+            } // while
+
+            // An inner container may have nothing left to select, so the search moves outward.
+            // Only the outermost container wraps around to its first control.
+            Control container = GetContainerControl() as Control;
+            while (container != null) {
+                if (container.SelectNextControl(last, true, true, true, container.Parent == null))
+                    return true;
+
+                last = container;
+                container = container.GetContainerControl() as Control;
+            } // while
+
+            return false;
+        } // SelectPastContents()
+
+        private void KeyDownHandler(object sender, KeyEventArgs args) {
+            // The keyboard follows the same header type rule as the mouse.
+            if (!headerSelectable || args.Modifiers != Keys.None ||
+                HeaderType != CollapsiblePanelRenderer.LeftSideBitmap.Toggle)
+                return;
+
+            switch (args.KeyCode) {
+                case Keys.Space:
+                    if (!spaceHeld) {
+                        spaceHeld = true;
+                        Expanded = !Expanded;
+                    } // if
+                    args.Handled = true;
+                    break;
+
+                case Keys.Left:
+                    Expanded = false;
+                    args.Handled = true;
+                    break;
+
+                case Keys.Right:
+                    Expanded = true;
+                    args.Handled = true;
+                    break;
+            } // switch
+        } // KeyDownHandler(object sender, KeyEventArgs args)
+
+        private void KeyUpHandler(object sender, KeyEventArgs args) {
+            if (args.KeyCode == Keys.Space)
+                spaceHeld = false;
+        } // KeyUpHandler(object sender, KeyEventArgs args)
+
         private void ResizeHandler(object source, EventArgs args) {
             // Width changes made through the base control or the layout engine come only through
             // here, so both stored widths follow the actual width. Collapsed and uncollapsed
@@ -454,5 +592,26 @@
             
             Invalidate();
         } // ResizeHandler
+
+        private void EnterHandler(object sender, EventArgs args) {
+            // Shift+Tab from a following control lands on a clipped child. The move to the header
+            // is posted, because changing the focus inside Enter disturbs the change in progress.
+            if (headerSelectable && !Expanded && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(MoveFocusToHeader));
+        } // EnterHandler(object sender, EventArgs args)
+
+        private void FocusChangedHandler(object sender, EventArgs args) {
+            // The key up may go to another window, so a held space bar is forgotten here.
+            spaceHeld = false;
+            Invalidate();   // Force redraw for the focus cue
+        } // FocusChangedHandler(object sender, EventArgs args)
+
+        /// <summary>
+        /// Take the focus from a child that is out of sight because the panel is collapsed.
+        /// </summary>
+        private void MoveFocusToHeader() {
+            if (headerSelectable && !Expanded && ContainsFocus && !Focused)
+                Focus();
+        } // MoveFocusToHeader()
     } // class CollapsiblePanel
 } // namespace Autodesk.MisaLor.Studio.UI
